When someone picks only one or two points, the point-adding action ends without a word: nothing is added, nothing explains why, and the user has to start the tool again. We want the user to be told that too few points were picked, how many were picked and how many are needed, and to be able to pick again from the start right there. Declining should end the action as it does today. Leaving the picking without any point must stay silent, and three or more points must go through with no question asked.

The check that decides whether a picked outline is usable is `freeForm != null && freeForm.Count > 2`. It gives a plain yes or no, and the comment in `Apply` says that a null list or fewer than three points ends the action before any transaction starts. That is a sound rule, but it treats two different situations alike: a user who left the picking, and a user who meant to draw something and finished one click too early. The second one gets no hint of what went wrong.

The need therefore sits between picking and the acceptance check. With one or two points the intention is clear enough to be worth a question. With a null list, which is probably what the point source gives on cancel, or with an empty list, a question would only be in the way. So I want a condition narrower than the negation of `IsAcceptable`: not null, more than zero, and below the minimum.

A message alone would explain the silence but still send the user back to the start of the tool. Offering another round costs little more, because `TryExtractFreeForm` is already a self-contained call to `_freeFormExtractor.PickPoints(uiApplication)`. `PickUntilEnough` calls it once, and calls it again for as long as the result is too short and the user answers Yes. A loop suits this better than a single retry, since a second attempt can come up short as well, and the No button is always a way out.

The position of the loop matters more than its shape. `Apply` turns the creating handler off right after picking, whatever the count is. If I asked the question after `DisableExternalStatus`, the second round would run with the handler already disabled, which is a state no picking runs in today. By keeping every round before that call, each pick sees the same handler state as the present single pick, and the handler is still disabled exactly once when picking returns. The handler does stay on while the question is open. The dialog is modal, so that is probably harmless, but it deserves a check in a live session.

Take a pick of two points. Under the present lines `freeForm.Count > 2` is 2 > 2, which is false, so the action stops and the screen shows nothing. Under the new lines `IsTooShort` is true, and the dialog says "Picked points: 2. At least 3 are needed." If the user answers Yes and then picks four points, the loop ends with the list of four, the handler is disabled, and `IsAcceptable` passes because 4 >= 3. If the user answers No, the list of two goes on to the same check, fails it, and the action ends as it does now.

An empty list shows the other side. Today 0 > 2 is false and the action ends quietly. Afterwards `IsTooShort` is false because the count is not above zero, so no dialog appears, the list is returned at once, and `IsAcceptable` rejects it with 0 >= 3 being false. A null list takes the same quiet route, since the null test comes first in both conditions. A list of exactly three never meets the question and is accepted, just as 3 > 2 accepts it today.

The number three would now be needed in the acceptance check, in the too-short check and in the text of the dialog. I put it into one constant, `MinimumPointCount`, and phrase `IsAcceptable` as `>= MinimumPointCount`. For whole numbers that is the same as `> 2`, so the rule itself does not move, and the message cannot drift away from it.

I considered putting the question behind an interface of its own and passing it to the constructor like the three existing collaborators. The class is registered by type as the `IActionApplier`, so a fourth constructor parameter would need another registration elsewhere before the action could be resolved at all. A `TaskDialog` comes from `Autodesk.Revit.UI`, which is already in use here, and keeps the feature within this class. The cost is that the question itself can only be exercised inside Revit.

Points from an abandoned round are not merged into the next one. Each call to `PickPoints` gives its own list, and the loop replaces the earlier list with it. Joining them could mix a stray click into the new outline, so the dialog asks whether to pick again from the start. The comment in `Apply` needs a small correction too: it says the handler is disabled before the point count is checked, while the count is now also looked at between rounds.

A test with a stubbed `IPointSource` can pin the quiet cases: a null list, an empty list and a list of three should each lead to exactly one `PickPoints` call and no dialog. Within Revit, I would pin that two points followed by No adds nothing, that two points followed by Yes and then four points passes on only those four, and that the creating handler is off afterwards in both cases.

@@ -2,7 +2,8 @@
  * Runs one point-adding action on the active document. Points picked through the point source are
  * turned into topo points by the profile builder and then added by the polyline builder inside one
  * transaction. Apply keeps this order and caches the active UIDocument and Document for the later
- * steps.
+ * steps. When only one or two points were picked, the user is told so and can pick again from the
+ * start; leaving the picking without any point ends the action silently.
  */
 #region
 
@@ -17,6 +18,9 @@
 
 internal sealed class PointEditCommand : IActionApplier
 {
+    private const int MinimumPointCount = 3;
+    private const string TooFewPointsTitle = "Topography edit";
+
     private readonly IPointSource _freeFormExtractor;
     private readonly IProfileBuilder _inheritedProvider;
     private readonly IPolylineBuilder _maker;
@@ -34,10 +38,11 @@
     {
         SetActiveEntities(uiApplication);
 
-        IList<XYZ> freeForm = TryExtractFreeForm(uiApplication);
+        IList<XYZ> freeForm = PickUntilEnough(uiApplication);
 
-        // The creating handler is disabled right after picking and before the point count is
-        // checked, so it is turned off even when the action stops at the next line.
+        // The creating handler is disabled once, after the last round of picking and before the
+        // final list is accepted or rejected, so it is turned off even when the action stops at
+        // the next line.
         DisableExternalStatus();
 
         // A null list or fewer than three points ends the action before any transaction starts.
@@ -61,12 +66,51 @@
 
     private bool IsAcceptable(IList<XYZ> freeForm)
     {
-        return freeForm != null && freeForm.Count > 2;
+        return freeForm != null && freeForm.Count >= MinimumPointCount;
     }
 
     private IList<XYZ> TryExtractFreeForm(UIApplication uiApplication)
     {
         return _freeFormExtractor.PickPoints(uiApplication);
+    }
+
+    /// <summary>
+    /// Repeats the picking while the result is too short and the user agrees to start again. Each
+    /// round replaces the points of the round before. The last list is returned as it is, so the
+    /// caller still has to check it.
+    /// </summary>
+    private IList<XYZ> PickUntilEnough(UIApplication uiApplication)
+    {
+        IList<XYZ> freeForm = TryExtractFreeForm(uiApplication);
+
+        while (IsTooShort(freeForm) && UserWantsToPickAgain(freeForm.Count))
+        {
+            freeForm = TryExtractFreeForm(uiApplication);
+        }
+
+        return freeForm;
+    }
+
+    /// <summary>
+    /// True only when some points were picked, but too few. A null or empty list means that the
+    /// user left the picking, which needs no question.
+    /// </summary>
+    private bool IsTooShort(IList<XYZ> freeForm)
+    {
+        return freeForm != null && freeForm.Count > 0 && freeForm.Count < MinimumPointCount;
+    }
+
+    private bool UserWantsToPickAgain(int pickedCount)
+    {
+        TaskDialog dialog = new TaskDialog(TooFewPointsTitle)
+        {
+            MainInstruction = $"Picked points: {pickedCount}. At least {MinimumPointCount} are needed.",
+            MainContent = "Nothing has been added. Do you want to pick the points again from the start?",
+            CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+            DefaultButton = TaskDialogResult.Yes
+        };
+
+        return dialog.Show() == TaskDialogResult.Yes;
     }
 
     private IList<ITopoPoint> TryFindInherited(IList<XYZ> freeForm)
